WebViewScene only works once its Start has run. If a popup chooses a page, sets margins or asks for visibility earlier than that, the call throws and the request is lost, so callers depend on Unity's start order. Make those calls safe at any time after the component exists. The latest page, margins and visibility asked for early should take effect as soon as the web view is ready, with the page requested before the view is shown. The recorded current address should change only when the page is actually loaded. Callers that arrive after Start should notice no difference.

The header comment states the contract plainly: LoadUrl, SetMargins and SetVisibility all need Start to have run first. Nothing in the class enforces that or helps a caller to meet it. The URL table and the WebViewObject both come into being in Start, and every public method uses one or both of them directly.

That matters because of how the class is used. PopWebView finds the object by name, gets the component, and then loads a page, hides the view, sets the margins and shows it. Finding a component succeeds as soon as the object exists, which can be before its Start. If both objects begin life in the same frame, Unity gives no promise about which Start goes first unless somebody sets up an execution order.

Take a popup that calls LoadUrl(URL_KIND.AOSCT), SetVisibility(false), SetMargins(20, 120, 20, 80) and SetVisibility(true) before Start. Today the first call reads m_urlList[(int)urlKind] at once. The list is null from its initializer, or empty if Unity has filled in the public field through serialization, so the indexing throws either way. The margins and the final show are never reached, and Start later sets zero margins and leaves the view hidden.

The direct-address overload fails a little differently. It assigns webUrl first and then calls webViewObject.LoadURL, which throws because no view has been created. That leaves webUrl naming a page that was never loaded, which is misleading to anything that reads the field.

The smallest alternative is to rename Start to Awake. I decide against it for two reasons. It moves the reading of the network addresses and the creation of the native view earlier for everybody, and those addresses probably rely on setup I would have to check. It also only shifts the race, since a caller working from its own Awake could still be first.

Making each caller wait is the other option: a public readiness flag, or a coroutine in the popup. That spreads knowledge of this component's startup across its users, and every new caller has to remember it. The component knows exactly when its view exists, so it is the right place to hold a request until then.

What needs holding is small. Margins and visibility are states, so only the last value counts, and their natural defaults, zero margins and hidden, are precisely what Start applies today. A page request is also superseded by the next one: asking for two pages before the view exists should end on the second, without loading the first. So I keep one pending load, four margins and one visibility flag, not a queue of every call.

For the pending load I store a System.Action that calls the same LoadUrl overload again. The two overloads take different arguments, and a single slot means that a later direct address replaces an earlier kind, and the reverse, with no rule about which of two fields wins. It also means the kind is resolved when the load really happens. For EVENT that fits the existing comment, which says the path from GHData.Doc.EventUrlSelect is taken at load time. The consequence is that if the selected event changes between the early call and Start, the newer selection is used.

The order inside Start needs care. Margins can go straight into the existing SetMargins call, since the held values are zero when nobody asked for anything. The view must still begin hidden and the click script must still be evaluated before any page is requested, so both of those stay where they are. Only after them does the component mark itself ready, run the held load and, if asked, show the view. Showing last matches what the popup does when it arrives on time: it loads first and turns visibility on at the end.

The ready flag has to be set before the held load runs, because that load goes through LoadUrl again and would otherwise just put itself back on hold. I also clear the slot before invoking it, so the request cannot linger. If the held load throws, for example for a kind with no entry in the table, the exception now surfaces from Start and the show is skipped, but the component is already ready and later calls go straight to the view.

With the new lines, the popup example works out as follows. The early LoadUrl stores the request and returns, the hide leaves the flag false, the margins become 20, 120, 20 and 80, and the final call sets the flag true. Start then passes 20, 120, 20, 80 to the view instead of four zeros, hides it, evaluates the script, loads the AOSCT page and shows it. If the popup had closed again and called SetVisibility(false) before Start, the page would still load but the view would stay hidden, which is what an on-time caller gets from the same sequence.

When nothing arrives early, Start makes the same calls on the view as before: SetMargins with four zeros, SetVisibility(false), and the script. There is no pending load and no show. Once the flag is set, each public method skips its holding branch and proceeds directly to its existing body. Signatures do not change, so the popup needs no adjustment.

Two behaviours deserve a mention. During the wait webUrl keeps whatever it held, because assigning it early would repeat the misleading state described above. And if the component is disabled, Unity does not run Start, so a request stays on hold until it is enabled. That is quieter than an exception, so I log a held page request through DebugCommon.Log, in the same style as the existing URL messages. The header comment also has to change, since its last sentence would become false.

A test should pin the early sequence above: no exception before Start, then the margins, the page and visibility on the view afterwards. It should also check that the later of two early page requests is the only one loaded, in both directions between the overloads, that show followed by hide ends hidden, and that an untouched component still starts hidden with zero margins. Whether WebViewObject can be observed in the existing test setup still has to be checked; if it cannot, webUrl before and after Start at least covers the page part.

@@ -1,8 +1,9 @@
 /*
  * Owns one native web view. Start builds a URL table indexed by URL_KIND, creates a hidden
- * WebViewObject with zero margins, and registers a message callback that sends links to the
- * external browser. Callers then choose a page with LoadUrl and place and show it with SetMargins
- * and SetVisibility, all of which need Start to have run first.
+ * WebViewObject, and registers a message callback that sends links to the external browser.
+ * Callers choose a page with LoadUrl and place and show it with SetMargins and SetVisibility.
+ * They may do so before Start has run: the last page, margins and visibility asked for are held,
+ * and Start applies them once the web view exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
     /// starting at 0.
     /// </summary>
     public List<string> m_urlList = null;
+
+    //-------------------
+    // Start前に受けた要求
+    //-------------------
+    /// <summary>
+    /// True once Start has built the URL table and the web view. Until then the public methods
+    /// only record what was asked for in the fields below.
+    /// </summary>
+    private bool m_isReady = false;
+
+    /// <summary>
+    /// The last page load asked for before Start, or null. One slot serves both LoadUrl
+    /// overloads, so a later request always replaces an earlier one.
+    /// </summary>
+    private System.Action m_waitLoad = null;
+
+    /// <summary>
+    /// Margins asked for before Start. Zero is also what the view gets when nobody asks.
+    /// </summary>
+    private int m_waitLeft = 0;
+    private int m_waitTop = 0;
+    private int m_waitRight = 0;
+    private int m_waitBottom = 0;
+
+    /// <summary>
+    /// Visibility asked for before Start. The view stays hidden when nobody asks.
+    /// </summary>
+    private bool m_waitVisible = false;
 
     //-------------------
     // URLリスト
@@ -85,13 +114,38 @@
                 }
             });
 
-        // The view starts hidden with no margins, so nothing shows until a caller sets margins and
-        // calls SetVisibility(true).
-        webViewObject.SetMargins(0, 0, 0, 0);
+        // The margins are zero unless a caller has already asked for others. The view starts
+        // hidden in every case; ApplyWaitRequest shows it if that was asked for before now.
+        webViewObject.SetMargins(m_waitLeft, m_waitTop, m_waitRight, m_waitBottom);
         webViewObject.SetVisibility(false);
 
         // alert dialog close event
         webViewObject.EvaluateJS("window.addEventListener('load', function() {   window.addEventListener('click', function() {       Unity.call('clicked');   }, false);}, false);");
+
+        ApplyWaitRequest();
+    }
+
+    /// <summary>
+    /// Start前に受けた要求を反映する
+    /// </summary>
+    private void ApplyWaitRequest()
+    {
+        // Set first, because the held load goes through LoadUrl again and would otherwise be
+        // held once more.
+        m_isReady = true;
+
+        if (m_waitLoad != null)
+        {
+            System.Action load = m_waitLoad;
+            m_waitLoad = null;
+            load();
+        }
+
+        // Shown last, so that the page has been requested by the time the view appears.
+        if (m_waitVisible)
+        {
+            webViewObject.SetVisibility(true);
+        }
     }
 
     // Update is called once per frame
@@ -105,6 +159,14 @@
     /// <param name="urlKind"></param>
     public void LoadUrl(URL_KIND urlKind)
     {
+        // The kind is held, not its address, because the table does not exist before Start.
+        if (!m_isReady)
+        {
+            m_waitLoad = () => LoadUrl(urlKind);
+            DebugCommon.Log("URL(Wait):" + urlKind);
+            return;
+        }
+
         // For EVENT the table holds only the base address, and this branch replaces it with that
         // base plus the path from GHData.Doc.EventUrlSelect at load time.
         webUrl = m_urlList[(int)urlKind];
@@ -123,6 +185,14 @@
     /// <param name="url"></param>
     public void LoadUrl(string url)
     {
+        // webUrl is left alone while waiting, so it never names a page that was not loaded.
+        if (!m_isReady)
+        {
+            m_waitLoad = () => LoadUrl(url);
+            DebugCommon.Log("URL(WaitDirect):" + url);
+            return;
+        }
+
         // Skips the table and loads the address exactly as given.
         webUrl = url;
         webViewObject.LoadURL(webUrl);
@@ -138,6 +208,15 @@
     /// <param name="_bottom"></param>
     public void SetMargins(int _left, int _top, int _right, int _bottom)
     {
+        if (!m_isReady)
+        {
+            m_waitLeft = _left;
+            m_waitTop = _top;
+            m_waitRight = _right;
+            m_waitBottom = _bottom;
+            return;
+        }
+
         // Values are pixel distances from each screen edge, such as the left, top, right and
         // bottom fields from WebViewMargin.GetMargin.
         webViewObject.SetMargins(_left, _top, _right, _bottom);
@@ -149,6 +228,12 @@
     /// <param name="_sw"></param>
     public void SetVisibility(bool _sw)
     {
+        if (!m_isReady)
+        {
+            m_waitVisible = _sw;
+            return;
+        }
+
         webViewObject.SetVisibility(_sw);
     }
 }
